The reward pack code repeats itself in ways that make it awkward to follow and easy to break. Removing one entry clears the stored list and then appends every remaining entry one at a time, which means one read and one write per entry. Reading the list fetches the stored string twice. The "append with a comma unless empty" rule is written in only one method but applied indirectly elsewhere. The reward pack handling should be consolidated so each operation reads and writes once. Stored strings, return values and the order of entries must stay exactly as they are.

The reward pack lives in persisted data as one comma-separated string under REWARD_PACK_ITEM. Four methods touch it. SaveRewardPackItem reads the string, and if it is not null or empty it formats "{0},{1}" with the new key; otherwise the key becomes the whole value. Then it writes the result back. GetRewardPack returns an empty list when the stored value is empty. Otherwise it splits on commas and copies the pieces into a list. RemoveRewardPackItem takes that list, drops the first match, clears the stored value and calls SaveRewardPackItem once for each survivor. RemoveRewardAllPackItem writes an empty string.

Several things here are clumsy. In RemoveRewardPackItem, rebuilding with a loop of SaveRewardPackItem calls means that for n remaining entries there are n reads and n + 1 writes to the data manager. Every intermediate state is also written out, where one final value would do. GetRewardPack calls GetData for the same key twice: once to test for empty, then again to split. The call to the data manager with REWARD_PACK_ITEM is spelled out in six places. Contains followed by Remove scans the list twice when List.Remove already reports whether it removed anything.

I want the append rule in one private static function that takes the current packed string and a key and returns the new packed string. Its rule is: null or empty gives just the key, anything else gets ",key" on the end. SaveRewardPackItem becomes a load, that append and a save. RemoveRewardPackItem folds the append over the remaining list in memory, starting from an empty string, and saves once. A pair of small private wrappers will hold the single GetData and SaveCurData calls for the reward key, and the other methods will go through them. GetRewardPack will read once and build its list directly from the split array.

The obvious alternative for the rebuild is string.Join(",", list), but it does not match today's behaviour. Packed strings can contain empty entries. SaveRewardPackItem("") on a stored "a" yields "a,", and a following "b" yields "a,,b". Removing "a" from "a,,b" gives the list ["", "b"]. The current rebuild clears the value, then appends "". Because the stored value is empty, that leaves it at "". It then appends "b", which also lands on an empty value and becomes just "b". string.Join would produce ",b" instead. Folding the same append function over the list reproduces the current results exactly. For "a,,b" it goes "" then "" then "b". This is the main reason the append rule needs to be its own function rather than be replaced.

For a plain example, the stored value "a,b,a" with "a" removed gives the list ["b", "a"]. Today the value is cleared, then becomes "b", then "b,a", across three writes. After the change the in-memory fold gives "b" and then "b,a", and "b,a" is written once. When the key is not present, List.Remove returns false and the method returns without writing, just as the Contains check did. When the last entry is removed, the fold yields an empty string and that is saved, the same as the clear with no appends today.

SaveRewardPackItem keeps its exact output. A stored "a,b" plus "c" still gives "a,b,c" through the same format string. An empty stored value plus "goldPack1" still stores "goldPack1", which is the value tests in the program check after saving a pack. A null key still takes the same branches as before, so it is stored as null on an empty value and as a trailing comma otherwise. The doc comment on SaveRewardPackItem stays true as written.

GetRewardPack still returns a fresh list on every call, and an empty one when nothing is stored. Building it with the List constructor from the split array keeps the same order and the same empty-string pieces, so callers that edit the returned list still affect nothing until they save. Reading once also removes the small inconsistency where the emptiness check and the split could, in principle, see different values.

RemoveRewardAllPackItem keeps writing an empty string, now through the save wrapper. The key constant, the comma separator and the public method names and signatures all stay the same. That matters because the packed string is saved data that existing installs already hold.

One comment becomes false. RemoveRewardPackItem's doc says it rebuilds by clearing and appending one by one. It needs to say instead that the rest is joined in memory and saved once, while keeping the "a,b,a" example. The inline comment about emptying and saving the list gets the same correction.

Tests should pin the cases where a naive rewrite would drift. One is removing the first of duplicate keys, "a,b,a" minus "a" giving "b,a". Another is removing from a string with an empty entry, "a,,b" minus "a" giving "b". Removing a missing key should leave the stored value untouched. Removing the only entry should leave an empty string. Saving onto empty and non-empty values should keep producing the existing strings.

@@ -113,47 +113,36 @@
 	/// </summary>
 	public void SaveRewardPackItem(string _key)
 	{
-		var GetRewardaPackItem = Singleton<GameBase>.Instance.dataManager.GetData(REWARD_PACK_ITEM, string.Empty);
-
-		if (!string.IsNullOrEmpty(GetRewardaPackItem))
-		{
-			GetRewardaPackItem = string.Format("{0},{1}" , GetRewardaPackItem , _key );
-		}
-		else
-		{
-			GetRewardaPackItem = _key;
-		}
-	
-		Singleton<GameBase>.Instance.dataManager.SaveCurData(REWARD_PACK_ITEM, GetRewardaPackItem);
+		SaveRewardPackString(AppendRewardPackKey(LoadRewardPackString(), _key));
 	}
 
 	/// <summary>
-	/// Removes only the first matching entry, then rebuilds the stored string by clearing it and
-	/// appending the rest one by one. For example, "a,b,a" minus "a" becomes "b,a".
+	/// Removes only the first matching entry, then rebuilds the stored string from the rest in
+	/// memory and saves it once. For example, "a,b,a" minus "a" becomes "b,a".
 	/// </summary>
 	public void RemoveRewardPackItem(string _key)
 	{
 		var getRemoveRewardPackItemList = GetRewardPack();
 		
-		if (!getRemoveRewardPackItemList.Contains(_key))
+		if (!getRemoveRewardPackItemList.Remove(_key))
 		{
 			return;
 		}
-		getRemoveRewardPackItemList.Remove(_key);
-	
-		//비우고 리스트에 저장된 것들 저장 하기!
-		Singleton<GameBase>.Instance.dataManager.SaveCurData(REWARD_PACK_ITEM, string.Empty);
-		
+
+		//Rebuild from what remains with the same append rule, then save it once
+		string rebuiltRewardPack = string.Empty;
+
 		for (int i = 0; i < getRemoveRewardPackItemList.Count; i++)
-        {
-            SaveRewardPackItem(getRemoveRewardPackItemList[i]) ;
-        }
-
+		{
+			rebuiltRewardPack = AppendRewardPackKey(rebuiltRewardPack, getRemoveRewardPackItemList[i]);
+		}
+
+		SaveRewardPackString(rebuiltRewardPack);
 	}
 
 	public void RemoveRewardAllPackItem()
 	{
-		Singleton<GameBase>.Instance.dataManager.SaveCurData(REWARD_PACK_ITEM, string.Empty);
+		SaveRewardPackString(string.Empty);
 	}
 
 	/// <summary>
@@ -162,23 +151,38 @@
 	/// </summary>
 	public List<string> GetRewardPack()
 	{	
-		List<string> getRewardPackList = new List<string>();
-
-		var getRewardPackItem = Singleton<GameBase>.Instance.dataManager.GetData(REWARD_PACK_ITEM, string.Empty);
+		var getRewardPackItem = LoadRewardPackString();
 
 		if (string.IsNullOrEmpty(getRewardPackItem))
 		{
-			return getRewardPackList;
+			return new List<string>();
 		}
 
-		var getRewardPackArr = Singleton<GameBase>.Instance.dataManager.GetData(REWARD_PACK_ITEM, string.Empty).Split(',');
-
-		for (int i = 0; i < getRewardPackArr.Length; i++)
+		return new List<string>(getRewardPackItem.Split(','));
+	}
+
+	/// <summary>
+	/// Joins a key onto a packed reward string: an empty string becomes just the key, anything
+	/// else gets ",key" added at the end.
+	/// </summary>
+	private static string AppendRewardPackKey(string _packed, string _key)
+	{
+		if (string.IsNullOrEmpty(_packed))
 		{
-		    getRewardPackList.Add(getRewardPackArr[i]);
+			return _key;
 		}
 
-		return getRewardPackList;
+		return string.Format("{0},{1}", _packed, _key);
+	}
+
+	private string LoadRewardPackString()
+	{
+		return Singleton<GameBase>.Instance.dataManager.GetData(REWARD_PACK_ITEM, string.Empty);
+	}
+
+	private void SaveRewardPackString(string _packed)
+	{
+		Singleton<GameBase>.Instance.dataManager.SaveCurData(REWARD_PACK_ITEM, _packed);
 	}
 
 
